A save written through this serializer has no protection against a damaged file. If the stored XML cannot be read back, for example because it was cut short, loading logs an error and hands back nothing, so the player's data is lost. Saving is also careless. When serialization fails, the failed result is still passed to ES2 in place of the existing save. Saving should keep a copy of the previous readable save, and loading should fall back to that copy when the main file exists but cannot be read. A failed serialization should leave the existing file untouched.

The class has one job: turn an object into XML with XmlSerializer, store that text through ES2 under LocalSaveConfig's settings, and read it back. Both directions work on a single file per name. SerializeFromFullPath calls Serialize2 and passes the result straight to ES2.Save. DeserializeFromFullPath first checks ES2.Exists, then loads the string and runs it through a fresh XmlSerializer inside a try. Every failure turns into a logged error or warning and default(T).

The first weakness sits in SerializeFromFullPath. Serialize2 catches its own exceptions and returns null when XmlSerializer refuses the type or the instance. SerializeFromFullPath never checks for that, so ES2.Save receives null under the real file name. Whatever ES2 does with a null string, the result is the opposite of what the caller wants. It either replaces a good save with nothing, or it throws and is caught one level up with a second logged error. The existing file should simply stay as it is, and the caller should get a warning naming the file.

The second weakness is on the read side. Each name has exactly one copy. If that copy exists but holds XML that XmlSerializer cannot parse, DeserializeFromFullPath logs the exception and returns default(T). A truncated write, an interrupted save or a manual edit all end the same way. The callers save things like "player" and "appconfig.xml", and for a player save that means starting over from nothing. The code gives no second chance even though producing one is cheap, because the previous content is sitting in the very file that is about to be overwritten.

So the plan has two halves. Before a save overwrites an existing file, I copy that file's current text to a backup name beside it. When a load finds the main file present but unreadable, I try the backup before giving up. I derive the backup name by appending a fixed ".bak" suffix to whatever full path reaches the FullPath methods. Serialize and Deserialize both go through LocalSaveConfig.GetSavePath, so they land on the same backup name for the same logical name, and the FullPath variants behave alike. GetSavePath probably returns a plain path, where an extra suffix is harmless. Whether it ever adds ES2-specific decorations still has to be checked.

The copy must not be blind. Suppose the main file is already damaged, and the last load restored the data from the backup. The next save would then copy the damaged text over the only good backup. To avoid this, the backup step loads the current text and runs it through Deserialize2 first. It copies the text only when that yields a non-null object; otherwise it warns and leaves the old backup alone. This costs one extra read and one extra parse per save. I accept that, because saves of this kind are infrequent and the check is what makes the backup trustworthy. The backup step catches its own exceptions, so a problem there never stops the real save from going ahead.

On the load side I considered keeping the existing try block and bolting a second copy of it on for the backup. The block already duplicates Deserialize2 almost line for line, though. Deserialize2 already logs "Cannot Deserialize" for a null result and logs the exception otherwise, which is exactly what the file path does today. So I give the class a small private reader. It loads the string through ES2, passes it to Deserialize2, catches anything ES2.Load throws, and reports whether it got a non-null object. DeserializeFromFullPath calls it once for the main file and, if that fails, once for the backup. The error messages a caller sees for a bad main file stay the same text at the same severity. There is just one more step afterwards.

A missing main file is a different case from a damaged one, and I keep it unchanged. The existing branch still warns "Deserialize - Do not have the file: " plus the name and returns default(T) without consulting the backup. A main file that is gone while its backup survives most likely means someone deleted the save on purpose. Bringing it back from the backup would undo that. I note this next to the existing comment so that nobody "fixes" it later.

When the backup does rescue a load, I log a warning naming the main file, so the fallback is visible in the console. I do not write the backup content back over the main file during the load. Loading should stay read-only. The next save writes a fresh main file anyway, and the readability check described above keeps the good backup from being replaced by the damaged main file in the meantime.

Two examples show the effect. Take the player save, stored under GetSavePath("player"), whose text has been cut off as "<PlayerConfig><Level>3</Lev". Today Deserialize<PlayerConfig>("player") logs an InvalidOperationException from XmlSerializer and returns null. Under the new code the same exception is logged from inside Deserialize2. The reader then finds the ".bak" file written by the previous successful save, parses it, logs the backup warning and returns the object from it, possibly one save behind but not empty. Now take Serialize("appconfig.xml", current) where the type makes XmlSerializer throw. Today Serialize2 logs and returns null, and ES2.Save is called with null for the config path. Under the new code the same error is logged, a warning names the file, and nothing is written or backed up.

Some edge cases. Deserialize2 constructs a StringReader over the loaded data. If ES2 ever hands back null, that throws inside Deserialize2's own try, is logged, and counts as unreadable. That matches how the old code handled it. The null test on the result uses the same generic comparison with null that the file already relies on. For reference types it behaves as expected. For value types a failed parse still returns default(T) because the catch path never assigns the instance. If neither file can be read, DeserializeFromFullPath ends with default(T) exactly as before.

Nothing public changes shape. Serialize, SerializeFromFullPath, Serialize2, Deserialize, DeserializeFromFullPath and Deserialize2 keep their signatures. The main file's content is the same XML text as before, so existing saves load unchanged. The only new artifact is the backup file, which appears after the second save of a name, because the first save has nothing to copy. The header comment currently says only that reads return default(T) on failure. It has to describe the backup, the fallback and the skipped write, so I rewrite its last line.

Tests should pin down a few things. Saving twice leaves a backup holding the first version's text. Corrupting the main file and then loading returns the first version. Deleting the main file returns default(T) even when a backup exists. Saving over a corrupted main file keeps the earlier backup rather than copying the corrupted text. A type XmlSerializer rejects leaves an existing file byte-for-byte unchanged.

@@ -2,7 +2,9 @@
  * Converts objects to and from XML with XmlSerializer and stores the text through ES2 using
  * LocalSaveConfig's settings. Serialize and Deserialize add LocalSaveConfig's path prefix, while
  * the FullPath variants take the name as given; Serialize2 and Deserialize2 work on strings only.
- * Failures inside the try blocks are logged rather than thrown, and reads then return default(T).
+ * Failures inside the try blocks are logged rather than thrown. Before a save replaces a file that
+ * still reads back, that file's text is copied to a backup beside it; when a file exists but cannot
+ * be read, the backup is tried before reads return default(T). A failed serialization writes nothing.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -12,12 +14,46 @@
 
 public class ESXMLSerializer
 {	
+	private const string BackupSuffix = ".bak";
+
+	private static string GetBackupPath(string fileName)
+	{
+		return fileName + BackupSuffix;
+	}
+
 	public static void SerializeFromFullPath <T>(string fileName,T instance)
 	{
 		try
 		{
 			string strXML = Serialize2(instance);
+			if (strXML == null)
+			{
+				// Serialize2 has already logged why; the existing save stays untouched.
+				Debug.LogWarning("Serialize - Nothing written to: "+fileName);
+				return;
+			}
+			KeepBackup<T>(fileName);
 			ES2.Save (strXML, fileName, LocalSaveConfig.ES2Config);
+		}
+		catch(Exception ex)
+		{
+			Debug.LogError (ex);
+		}
+	}
+
+	// Copies the file about to be overwritten to its backup, but only if it still reads back as T,
+	// so a damaged file never replaces the last good backup.
+	private static void KeepBackup <T>(string fileName)
+	{
+		try
+		{
+			if (ES2.Exists (fileName, LocalSaveConfig.ES2Config) == false)
+				return;
+			string current = ES2.Load<string>(fileName, LocalSaveConfig.ES2Config);
+			if (Deserialize2<T>(current) != null)
+				ES2.Save (current, GetBackupPath(fileName), LocalSaveConfig.ES2Config);
+			else
+				Debug.LogWarning("Serialize - Current file is unreadable, keeping the old backup: "+fileName);
 		}
 		catch(Exception ex)
 		{
@@ -55,37 +91,42 @@
 	public static T DeserializeFromFullPath <T>(string fileName)
 		{
 		// A missing save is reported as a warning, not an error, and yields default(T), which is
-		// null for reference types.
+		// null for reference types. The backup is not consulted here: a save whose file is gone
+		// was most likely removed on purpose.
 		if (ES2.Exists (fileName, LocalSaveConfig.ES2Config) == false) 
 			{
 				Debug .LogWarning("Deserialize - Do not have the file: "+fileName);
 				return default(T);
 			}
 		
+		T instance;
+		if (TryRead<T>(fileName, out instance))
+		{
+			return instance;
+		}
+
+		// The file is there but cannot be read back; fall back to the copy of the last good save.
+		string backupName = GetBackupPath(fileName);
+		if (ES2.Exists (backupName, LocalSaveConfig.ES2Config) && TryRead<T>(backupName, out instance))
+		{
+			Debug.LogWarning("Deserialize - Loaded the backup instead of: "+fileName);
+			return instance;
+		}
+		return default(T);
+	}
+
+	private static bool TryRead <T>(string fileName, out T instance)
+	{
+		instance = default(T);
 		try
 		{
-		    string data = ES2.Load<string>(fileName, LocalSaveConfig.ES2Config);
-            
-			XmlSerializer des = new XmlSerializer(typeof(T));
-			using (StringReader text = new StringReader(data))
-			{
-				T instance = (T)des.Deserialize(text);				
-				if (instance != null)
-				{				
-					return instance;
-				}
-				else
-				{
-					Debug.LogError ("Cannot Deserialize");	
-					return default(T);
-				}
-			}
+			instance = Deserialize2<T>(ES2.Load<string>(fileName, LocalSaveConfig.ES2Config));
 		}
 		catch(Exception ex)
 		{
-			Debug.LogError (ex);			
-			return default(T);
+			Debug.LogError (ex);
 		}
+		return instance != null;
 	}
 	
 	public static T Deserialize <T>(string fileName)
